Prescriptions from one doctor are split across several groups when the title is typed differently: "Dr Ali", "Docteur Ali" and "Ali" each get their own key, so the count for that doctor is too low. Leading medical titles (Dr, Dre, Docteur, Docteure, Pr, Prof, Professeur, Professeure) should no longer affect grouping, including when case alone sets them apart, as in "DrAli". A title typed alone must still give its current key. Names without a leading title must keep theirs. "Drali" or "DRALI" stays whole, since it may be a surname, and so no longer groups with "Dr Ali".

`Normaliser` produces the key under which prescriptions from the same prescriber are counted. Today it decomposes the name, drops the accents and appends every letter or digit in uppercase to a single `StringBuilder`. Spaces and punctuation vanish along the way, so by the end nothing shows where one word stops and the next begins. The remarks on the class state the consequence plainly: no title is removed.

That makes the key sensitive to a habit of typing that says nothing about who the doctor is. "Dr. Ali" gives "DRALI", "Docteur Ali" gives "DOCTEURALI" and "Ali" gives "ALI". The agent calls `Normaliser` on each typed name and reports prescriptions and patients per group, so one doctor can appear as three smaller ones. Case, accents and spacing are already neutral, and the title is the obvious variation left over.

I can't fix this by testing whether the finished key starts with "DR". "DRALI" may come from "Dr Ali", but it may equally be the surname "Drali", and cutting the prefix would corrupt real names. The decision has to be made on words, before they are joined. So the loop now keeps the boundaries: any character that is neither a letter, a digit nor an accent mark becomes a space in the builder. The text is then split into words, leading titles are skipped, and the remaining words are concatenated.

This keeps existing keys stable for names without a title. "D'Ali" becomes the words "D" and "ALI", which join to "DALI", exactly as now. The separators only help to recognise titles and never reach the returned key. Accent marks are still skipped before the separator logic runs, so a decomposed "É" does not cut a word in two: "Dr. Éric" goes from "DRERIC" to "ERIC", not to a broken fragment.

Relying on spaces and punctuation alone would introduce a regression. "DrAli" and "Dr Ali" share "DRALI" today, and they would separate as soon as only the second lost its title. I therefore also treat a capital directly after a lowercase letter as the start of a word, using the `apresMinuscule` flag. "DrAli" then reads as "DR" and "ALI" and yields "ALI". For a name like "McDonald" the extra boundary is harmless, because "MC" is not a title and the words are joined back into "MCDONALD".

One separation remains, and I accept it. "DRALI" and "drali" written as one word stay "DRALI", whereas "Dr Ali" moves to "ALI", so these spellings no longer meet. Nothing in such a string tells a title from a surname, and merging two different doctors is worse than leaving one badly typed entry apart. The class remarks currently say that spaces don't distinguish two entries, so they need to spell out this exception.

The list of titles is deliberately short: the abbreviated and full forms of doctor and professor, with their feminine variants, stored in the same uppercase, unaccented form as the words they are compared with. An ordinal set is enough, since both sides are already normalised. I leave out "M." and "Mme", because "M" is also a common initial and dropping it would remove part of a name. Since "Dr" and "Pr" are both ignored, "Dr Ali" and "Pr Ali" now share a key. That is what I want for a professor who is sometimes entered as a doctor, although it also merges two people who differ only by title.

A title with nothing after it needs care. If every title were stripped, "Dr" would give an empty string, which is neither a useful key nor the `null` reserved for unusable input. `CompterTitres` therefore never counts the last word: "Dr" still gives "DR", while "Pr Dr Ali" loses both titles and gives "ALI". Input such as "-- ." produces no word at all and still returns `null`. The last-word rule also means that normalising a key again leaves it unchanged, because a key is always a single uppercase word.

Only leading titles are considered. In "Ali Dr" the title stays and the key remains "ALIDR". Looking for titles anywhere would raise the risk of removing a genuine part of a name, and the head of the name is where a title normally goes. I also leave `Afficher` alone. The two helpers don't call each other, and the display is meant to show a spelling somebody actually typed, title included, so it can keep choosing among the raw entries of the now larger group.

The signature and the `null` contract don't move, so the caller compiles as it is, but the key for a titled name does change. That is safe if keys are computed afresh from the typed names for each count, which is probably the case since the agent normalises each entry as it reads it. It still has to be checked that no key is saved somewhere and compared later.

Tests should pin down that "Dr. Ali", "Docteur Ali", "DrAli" and "Ali" all give "ALI", and that "Drali" gives "DRALI". They should also cover "Dr" alone, "Pr Dr Ali", "Dr. Éric", "D'Ali", "McDonald" and "-- .", because each of these exercises a different boundary rule or the rule that keeps the last word.

@@ -1,6 +1,7 @@
 /*
  * Two pure static helpers for hand-typed prescriber names. Normaliser reduces a name to unaccented
- * uppercase letters and digits for use as a grouping key. Afficher separately picks which raw
+ * uppercase letters and digits, leading medical titles left out, for use as a grouping key.
+ * Afficher separately picks which raw
  * spelling to display from a set of entries. Neither calls the other, so the displayed spelling
  * never changes the key.
  */
@@ -21,7 +22,10 @@
 /// <b>Regrouper</b> — <see cref="Normaliser"/> sert de clé au compteur. On n'y
 /// garde que les lettres et les chiffres, sans accents et en majuscules : la casse,
 /// les accents, les espaces et la ponctuation ne distinguent donc pas deux frappes.
-/// Aucun titre n'est retiré.
+/// Les titres médicaux placés en tête (« Dr », « Professeur »…) sont ignorés :
+/// « Dr. Ali » et « Ali » partagent la même clé. Seule exception, un titre collé
+/// au nom sans espace, ponctuation ni changement de casse (« Drali ») reste dans
+/// la clé, car rien ne le distingue d'un vrai nom de famille.
 /// </description>
 /// </item>
 /// <item>
@@ -36,7 +40,27 @@
 /// </remarks>
 public static partial class Prescripteur
 {
+    /// <summary>Titres médicaux ignorés en tête de nom, écrits comme les mots d'une clé.</summary>
+    /// <remarks>
+    /// Les civilités (« M. », « Mme ») n'y figurent pas : « M » est aussi une initiale courante.
+    /// </remarks>
+    private static readonly HashSet<string> Titres = new(StringComparer.Ordinal)
+    {
+        "DR",
+        "DRE",
+        "DOCTEUR",
+        "DOCTEURE",
+        "PR",
+        "PROF",
+        "PROFESSEUR",
+        "PROFESSEURE",
+    };
+
     /// <summary>Forme canonique servant de clé de regroupement, ou <c>null</c>.</summary>
+    /// <remarks>
+    /// Les titres de tête sont retirés tant qu'il reste un mot après eux : « Dr. Éric »
+    /// donne « ERIC », mais « Dr » seul donne « DR ».
+    /// </remarks>
     public static string? Normaliser(string? nom)
     {
         if (string.IsNullOrWhiteSpace(nom))
@@ -44,29 +68,53 @@
             return null;
         }
 
-        // Décomposition NFD pour retirer les accents un par un ; seules les lettres
-        // et chiffres survivent (espaces et ponctuation disparaissent au passage).
+        // Vrai juste après une minuscule ; sert à repérer « DrAli » écrit d'un seul tenant.
+        var apresMinuscule = false;
+
+        // Décomposition NFD pour retirer les accents un par un ; les lettres et chiffres
+        // survivent, tout autre caractère devient une espace qui sépare deux mots.
         var decompose = nom.Normalize(NormalizationForm.FormD);
         var sb = new StringBuilder(decompose.Length);
         foreach (var car in decompose)
         {
             // After FormD, "É" becomes "E" followed by a combining acute accent, which is a
-            // NonSpacingMark and is dropped, so "Dr. Éric" yields "DRERIC".
+            // NonSpacingMark and is dropped without ending the word, so "Éric" is read as "ERIC".
             if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(car)
                 == System.Globalization.UnicodeCategory.NonSpacingMark)
             {
                 continue; // la marque d'accent se glisse ici : on la saute
             }
 
-            if (char.IsLetterOrDigit(car))
+            // A capital right after a lowercase letter also opens a word, so "DrAli" reads as
+            // "Dr Ali".
+            if (apresMinuscule && char.IsUpper(car))
             {
-                sb.Append(char.ToUpperInvariant(car));
+                sb.Append(' ');
             }
+
+            sb.Append(char.IsLetterOrDigit(car) ? char.ToUpperInvariant(car) : ' ');
+            apresMinuscule = char.IsLower(car);
         }
 
-        // Input made only of spaces or punctuation, such as "-- .", leaves nothing behind and
+        // Input made only of spaces or punctuation, such as "-- .", leaves no word behind and
         // returns null like blank input, so it never becomes a key.
-        return sb.Length == 0 ? null : sb.ToString();
+        var mots = sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return mots.Length == 0 ? null : string.Concat(mots.Skip(CompterTitres(mots)));
+    }
+
+    /// <summary>
+    /// Nombre de titres en tête de <paramref name="mots"/>. Le dernier mot n'est jamais
+    /// compté, de sorte qu'il reste toujours de quoi former une clé.
+    /// </summary>
+    private static int CompterTitres(string[] mots)
+    {
+        var titres = 0;
+        while (titres < mots.Length - 1 && Titres.Contains(mots[titres]))
+        {
+            titres++;
+        }
+
+        return titres;
     }
 
     /// <summary>
